The lobby's daily chest buttons show their countdown the same way from the first second to the last, so a player glancing at the lobby cannot tell a chest that opens in under a minute from one that is hours away. Designers should be able to choose, per button in the inspector, how many seconds before the end the remaining time changes colour, and which colour it takes. It should work with or without a separate timer text, and the usual colour must return once the countdown is over or replaced. Buttons that are not configured must look as they do today.

The countdown reaches the screen through OnTimerTick, which turns remainingTime into letter-formatted text and then writes it to one of two places. With a `_timerText` assigned, the time goes there. Otherwise a combined string ends up in `_buttonText`. Nothing in that handler looks at how large remainingTime is, so 3600 seconds and 5 seconds differ only in the characters shown. The value needed for a last-minute cue is already there on every tick and simply goes unused.

I want two inspector settings, a number of seconds and a colour. The seconds default to zero, and zero means off. That matters because buttons already placed in scenes or prefabs carry no saved value for the new field and so take the initialiser. With zero, the highlight condition is false for any remaining time, and no text colour is ever read or written. A negative number typed by mistake behaves the same way, since the check asks for a threshold greater than zero.

The colour goes on whichever text carries the countdown, chosen by the same null test on `_timerText` that the tick handler uses. In the single-text layout this also colours the pending text, because it shares one component with the time. With separate texts, the prefix keeps its own colour. I could colour the prefix too, but the remaining time is the part that should draw the eye, and limiting the effect to one component leaves only one colour to remember and restore.

For the normal colour I don't want a third setting. Designers have already picked it on the text component, and a second copy would drift from it. Instead I read the component's colour at the moment the highlight begins and put it back when the highlight ends. This needs a flag, because ticks keep arriving while the highlight is on. Without the flag, the second tick would save the highlight colour as the normal one, and the original would be lost. So the method returns at once when the requested state equals the current one.

Restoring is the part most easily missed. In the single-text layout the same component probably goes on to show the claim message, and that should not inherit the countdown colour. I put the reset in SetChestButtonState, before the switch, rather than in the individual state setters. CrownChestButton overrides SetNeedMorePointsState, so a reset living in a base setter would depend on every override calling base. SetChestButtonState is private, so no subclass can bypass a reset placed there.

That spot also covers a countdown that gets replaced. MonsterChestButton passes server data back into Setup, so a button can receive a fresh state after its first one. Any state chosen that way starts from the normal colour, and a new long countdown does not keep the highlight of the short one before it.

A countdown can also begin already inside the highlighted window. Relying only on ticks would leave the normal colour in place until the first accepted tick, and I would have to check whether the timer ticks straight away or a second later. Evaluating the highlight once at the end of SetTimerRefreshState, with TimeUntilNextChest, avoids depending on that. Going through the same helper as the tick handler means both places share one rule about the boundary.

Take a threshold of 60 and a chest due in 3600 seconds. Today the ticks at 61, 60 and 1 all leave the text colour alone. With the new rule, 3600 is not within 60, so the countdown starts in its normal colour and 61 is still normal. At 60 the comparison is inclusive, so the colour is saved and replaced, and at 59 the flag already matches and nothing is written. When the state becomes Available, the saved colour returns. If the chest is instead due in 45 seconds, the highlight is on as soon as the countdown state is set. With the threshold left at 0, none of these inputs touches the colour.

Late ticks are not a concern, because OnTimerTick already ignores them unless the state is still TimerRefresh, and the highlight call sits behind that check. One thing still has to be checked: whether any subclass sets the countdown text's colour itself while the highlight is on. If one does, the reset would overwrite its choice with the saved colour. I think that is unlikely, since the texts are otherwise styled on their components.

A test should pin the boundary at 61 and 60 for a threshold of 60, and a start at 45 that is highlighted without waiting for a tick. It should check that several highlighted ticks followed by a state change give back the exact original colour, both with a timer text and without one. It should also replace a highlighted countdown with a long one and expect the normal colour, and confirm that a threshold of 0 never alters the text.

@@ -61,6 +61,17 @@
         [Tooltip("The text component displaying the chest cooldown timer text prefix")]
         protected Text _timerPrefixText;
 
+        /// <summary>
+        /// Optional. Zero, the default, keeps the countdown in its normal colour until it ends.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before the end at which the countdown text is highlighted, 0 turns the highlight off")]
+        private int _countdownHighlightSeconds;
+
+        [SerializeField]
+        [Tooltip("The color of the countdown text while it is highlighted")]
+        private Color _countdownHighlightColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
         [SerializeField]
         [Tooltip("The outline component for call to action animation")]
         private Outline _outline;
@@ -99,6 +110,13 @@
         private readonly Color _whiteTransparent = new Color(1, 1, 1, 0);
         private readonly Color _whiteThirdTransparent = new Color(1, 1, 1, 0.3f);
         private Coroutine _animateCallToActionCoroutine;
+
+        /// <summary>
+        /// The normal colour is read from the text when the highlight starts, so it is only
+        /// meaningful while the countdown is highlighted.
+        /// </summary>
+        private Color _countdownNormalColor;
+        private bool _isCountdownHighlighted;
 
         protected BaseDailyChestButton()
         {
@@ -212,6 +230,9 @@
         private void SetChestButtonState(DailyChestStateType dailyChestStateType, int timeUntilNextDailyChest = 0)
         {
             DailyChestStateType = dailyChestStateType;
+
+            // Reset here and not in the state setters, because subclasses can override those.
+            SetCountdownHighlighted(false);
 
             switch (dailyChestStateType)
             {
@@ -256,6 +277,8 @@
             // unless the state is still TimerRefresh.
             Timer = new Timer(TimeUntilNextChest, OnTimerTick, true, OnTimerCompleted);
             SetTextsVisibility(true);
+            // A short countdown can start inside the highlighted window, before any tick arrives.
+            UpdateCountdownHighlight(TimeUntilNextChest);
         }
 
         protected void SetTextsVisibility(bool timerOn)
@@ -276,6 +299,7 @@
 
             // remainingTime is taken as seconds and turned into letter-formatted text.
             string formattedTime = TimeSpanUtil.GetLetterFormattedTime(TimeSpanUtil.AsTimeSpanFromSeconds(remainingTime));
+            UpdateCountdownHighlight(remainingTime);
 
             // Special case
             if (_timerText != null)
@@ -289,6 +313,34 @@
             // button text.
             string result = string.Format("{0} {1}", _chestPendingText, formattedTime);
             _buttonText.text = result;
+        }
+
+        /// <summary>
+        /// Highlights the last seconds of the countdown, the threshold second included.
+        /// </summary>
+        private void UpdateCountdownHighlight(int remainingTime)
+        {
+            SetCountdownHighlighted(_countdownHighlightSeconds > 0 && remainingTime <= _countdownHighlightSeconds);
+        }
+
+        private void SetCountdownHighlighted(bool isHighlighted)
+        {
+            // Repeated ticks must not store the highlight colour as the normal one.
+            if (_isCountdownHighlighted == isHighlighted)
+                return;
+
+            _isCountdownHighlighted = isHighlighted;
+            // Without a timer text, the button text carries the countdown, pending text included.
+            Text countdownText = _timerText != null ? _timerText : _buttonText;
+
+            if (!isHighlighted)
+            {
+                countdownText.color = _countdownNormalColor;
+                return;
+            }
+
+            _countdownNormalColor = countdownText.color;
+            countdownText.color = _countdownHighlightColor;
         }
 
         private void OnTimerCompleted()
